The analytics data manager can insert a datatype's state if it is missing and can overwrite it, but nothing reads the stored state back. SaveIfNotFoundDatatypeStateAsync finds an existing row, logs its state and throws the value away. A caller that needs to know whether a datatype is currently enabled has no way to ask. We want a public way to read the stored state for a datatype id. It should tell "no row for this id" apart from a real state, and fail loudly when duplicate rows exist. It must read the State column exactly as the writers store it.

Per-datatype state lives in the Datatypes() table and this class has three members that touch it. SaveDatatypeStateAsync inserts a row with id, name, version and the enum cast to int under a "State" column with DbType.Int32. SaveIfNotFoundDatatypeStateAsync reads the rows for an id and acts on the count. With one row it logs the existing state, with none it calls the insert, and with any other count it throws DataStoreException. UpdateDatatypeStateAsync rewrites the State column and returns whether exactly one row changed. The only place that turns the stored integer back into a DatatypeState is the verbose log line inside SaveIfNotFoundDatatypeStateAsync, so the value is never returned to anyone.

The gap is a read. Every write path exists, but a component that wants to honour a disabled datatype would have to guess, or call SaveIfNotFoundDatatypeStateAsync and read the log. That method also inserts a row when none exists, which a read must never do. So I add a public RetrieveDatatypeStateAsync(DatatypeId, CancellationToken) that returns Task<DatatypeState?>. It uses the same query shape SaveIfNotFoundDatatypeStateAsync already uses: one "=" criterion on DatatypeId, passed to ReadRecordByReferenceAsync.

It follows the file's entry-point pattern. It takes a source from LinkToken, awaits _notificationSupport.WaitForStartAsync on the linked token, and then builds the parameter. It uses the linked token for the parameter as well. SaveIfNotFoundDatatypeStateAsync passes the raw caller token to CreateParameterAsync, but I leave that method's token handling alone because it is outside this task.

The return type is nullable on purpose. Returning a default enum value for a missing row would make an unknown datatype look the same as one stored in that default state. That is exactly the distinction a caller deciding whether to call SaveIfNotFoundDatatypeStateAsync needs.

Duplicates throw DataStoreException with the same message text SaveIfNotFoundDatatypeStateAsync uses, "An unexpected number of rows ({count}) correspond to datatypeId {datatypeId}". Both readers then treat the same corrupt state the same way. Returning the first row silently would hide a problem the insert path already refuses to live with.

For the null DataSet case, SaveIfNotFoundDatatypeStateAsync dereferences with the null-forgiving operator. In the new read I use ?. with ?? 0 instead, the same shape RetrieveSavedAlertDataForClientAsync uses, so a missing DataSet simply means "no row" and returns null.

The reader has to agree with the writers on two things: the column name and the conversion. Right now "State" is written as a bare literal in SaveDatatypeStateAsync, in UpdateDatatypeStateAsync and in the log line. I introduce one private constant, DatatypeStateColumnName, for that name and use it in all three existing places and in the new read. I also add a small static ToDatatypeState(DataRow) that casts GetIntegerField of that column to DatatypeState. The log line in SaveIfNotFoundDatatypeStateAsync switches to ToDatatypeState(dataSet.Tables[0].Rows[0]). That is the same row AsEnumerable().First() yields, so the logged text is unchanged. The comment in SaveDatatypeStateAsync says SaveIfNotFoundDatatypeStateAsync does the cast back, which stops being the whole truth, so I reword it to name the helper and both readers. The header comment, which lists what the class stores, also gets a mention that datatype state is read back by id.

Some examples. Take a datatype id whose single row holds 2 in State. Today there is no call that returns anything for it, and SaveIfNotFoundDatatypeStateAsync only logs "DatatypeId … has default state: " followed by the enum name for 2. With the new read, RetrieveDatatypeStateAsync returns the DatatypeState whose value is 2. For an id with no row, today the only reachable path is SaveIfNotFoundDatatypeStateAsync, which inserts. With the new read, the call returns null, logs at verbose level and writes nothing. For an id with two rows, both SaveIfNotFoundDatatypeStateAsync and the new read throw DataStoreException mentioning "(2)".

Nothing existing changes behaviour. The constant holds the same "State" text, so the stored format and the update statement are identical, and no interface in the class's base list changes because the read is an additional public member.

Tests should pin several cases. The read returns null for an unknown id and afterwards the table still has no row for it. After SaveIfNotFoundDatatypeStateAsync with some state, the read returns that state. After UpdateDatatypeStateAsync to a different state, the read returns the new one. The read does not complete before the start signal, which the existing host can probably drive through its OnStart switch. A duplicate-row case, if the store allows seeding one, should assert DataStoreException.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the analytics data manager's persistent records through _dataStore: custom
  * alert requests, saved alert results with the client app ids that asked for them, links between
- * analyses and instrumentation rows, and per-datatype state. Each query is built from database
- * parameters made by CreateParameterAsync, and each read yields a DataSet whose first table is
+ * analyses and instrumentation rows, and per-datatype state, which can be inserted, updated and
+ * read back by datatype id. Each query is built from database parameters made by
+ * CreateParameterAsync, and each read yields a DataSet whose first table is
  * walked row by row. Most public entry points first take a token source from LinkToken and await
  * _notificationSupport.WaitForStartAsync, so no query runs before the start signal completes. The
  * app-id savers first find a results row by its identifying columns, then write one link row per
@@ -567,6 +568,11 @@
     #region Datatype State Methods
 
     /// <summary>
+    /// The column that holds a datatype's state as an integer, shared by every writer and reader.
+    /// </summary>
+    private const string DatatypeStateColumnName = "State";
+
+    /// <summary>
     /// Inserts a new datatype row holding id, name, version and state. It never updates an existing
     /// row, so SaveIfNotFoundDatatypeStateAsync checks for an existing row before calling it.
     /// </summary>
@@ -579,10 +585,10 @@
         IDbDataParameter paramDatatypeId = await CreateParameterAsync(nameof(DatatypeId), datatypeId, ct);
         IDbDataParameter paramName = await CreateParameterAsync(nameof(Name), name, ct);
         IDbDataParameter paramVersion = await CreateParameterAsync(nameof(Version), version, ct);
-        // The enum is stored as its integer value with DbType.Int32;
-        // SaveIfNotFoundDatatypeStateAsync casts the State column back to DatatypeState when
-        // reading.
-        IDbDataParameter paramDatatypeState = await CreateParameterAsync("State", (int)datatypeState, DbType.Int32, ct);
+        // The enum is stored as its integer value with DbType.Int32; ToDatatypeState casts the
+        // State column back to DatatypeState when SaveIfNotFoundDatatypeStateAsync or
+        // RetrieveDatatypeStateAsync reads it.
+        IDbDataParameter paramDatatypeState = await CreateParameterAsync(DatatypeStateColumnName, (int)datatypeState, DbType.Int32, ct);
 
         IDbDataParameter[] parameters =
         {
@@ -640,7 +646,7 @@
         {
             // The stored state is logged, and the datatypeState argument is ignored when a row
             // already exists.
-            _log.Verbose($"DatatypeId {datatypeId} has default state: {((DatatypeState)dataSet.Tables[0].AsEnumerable().First().GetIntegerField("State"))}");
+            _log.Verbose($"DatatypeId {datatypeId} has default state: {ToDatatypeState(dataSet.Tables[0].Rows[0])}");
             return;
         }
 
@@ -674,7 +680,7 @@
 
         IDbDataParameter[] parameters =
         {
-            await CreateParameterAsync("State", (int)datatypeState, DbType.Int32, cancellationToken)
+            await CreateParameterAsync(DatatypeStateColumnName, (int)datatypeState, DbType.Int32, cancellationToken)
         };
 
         // paramDatatypeId is the match key and the array lists the columns to set, so only State
@@ -689,5 +695,51 @@
         return rows == 1;
     }
 
+    /// <summary>
+    /// Reads the stored state for a datatype id. Returns null when no row exists for the id, so a
+    /// caller can tell an unknown datatype apart from one in its default state. It never inserts.
+    /// More than one row for the id throws DataStoreException, as SaveIfNotFoundDatatypeStateAsync
+    /// does.
+    /// </summary>
+    public async Task<DatatypeState?> RetrieveDatatypeStateAsync(DatatypeId datatypeId, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource linkedTokenSource = LinkToken(cancellationToken);
+        await _notificationSupport.WaitForStartAsync(linkedTokenSource.Token);
+
+        IDbDataParameter paramDatatypeId = await CreateParameterAsync(nameof(DatatypeId), datatypeId, linkedTokenSource.Token);
+
+        (IDbDataParameter Param, string Operator)[] criteria =
+        {
+            (paramDatatypeId, "=")
+        };
+
+        using DataSet? dataSet = await _dataStore.ReadRecordByReferenceAsync(Datatypes(), criteria, cancellationToken: linkedTokenSource.Token);
+
+        // A missing DataSet is treated the same as an empty table.
+        int count = dataSet?.Tables[0].Rows.Count ?? 0;
+
+        if (count == 0)
+        {
+            _log.Verbose($"No state stored for datatypeId {datatypeId}");
+            return null;
+        }
+
+        if (count > 1)
+        {
+            throw new DataStoreException($"An unexpected number of rows ({count}) correspond to datatypeId {datatypeId}");
+        }
+
+        return ToDatatypeState(dataSet!.Tables[0].Rows[0]);
+    }
+
+    /// <summary>
+    /// Converts the integer State column written by SaveDatatypeStateAsync and
+    /// UpdateDatatypeStateAsync back to a DatatypeState.
+    /// </summary>
+    private static DatatypeState ToDatatypeState(DataRow row)
+    {
+        return (DatatypeState)row.GetIntegerField(DatatypeStateColumnName);
+    }
+
     #endregion
 }
